When a pension is retired, the rule that keeps the previous participation percentage as text and then puts a new one in its place is written out twice, once for the retiree and once for each remaining beneficiary. The order of the steps matters, so the copies could drift and lose the old value. State the rule once, with stored values and saves unchanged.

Two places perform the same two-step replacement on a pensioner entity. For the retiree, PORCENTAJE receives PORCENTAJEPARTICIPACION as text and PORCENTAJEPARTICIPACION then becomes 0m. For each beneficiary the same pair of assignments runs, except that the new value is item.Value. The comment on the second place even says it follows the same pattern as the retiree. The only real difference between them is the number written at the end.

The pair is order-sensitive, and that makes the duplication more than cosmetic. If someone swaps the two assignments in one place, PORCENTAJE receives the new percentage and the old one is lost from the row, with no exception to reveal it. The same goes for a change to how the old value is turned into text: it would have to be made twice to keep retirees and beneficiaries consistent. I therefore want one private method that takes the entity and the new percentage and owns both the order and the conversion.

I keep that method deliberately small. It could also call SaveChanges, since both places save right afterwards, but then it would need the context and would hide a write. The beneficiary path also serializes the entity just before the replacement and again just after the save, so leaving the save in the caller keeps that sequence readable. The method needs no instance state, so it can be static. Both entities come from pensioner lookups, and item.Value is already a decimal, so one signature with a plain decimal serves both.

Take a retiree whose PORCENTAJEPARTICIPACION is 50m. Today PORCENTAJE ends as "50" and the participation as 0; through the shared method, called with 0m, the result is identical. Take a beneficiary at 25m whose new value is 75m: today PORCENTAJE becomes "25" and the participation 75, and the same holds afterwards. A null participation is the edge case to respect: the null-conditional call gives null, so PORCENTAJE becomes null, overwriting any earlier text, while the new number is still assigned. I carry that expression over as it stands, including its culture-dependent formatting of decimals, because changing the format would alter what gets stored.

Nothing changes for callers: the retirement process still calls RetirarPension with the same arguments, and the new method is private. The explanation of the rule moves to the method, leaving the retiree's place to say only why its value is zero. A test should pin down a retirement with one retiree and one beneficiary, checking both columns on each row, plus a case with a null participation. It is also worth checking that the beneficiary's earlier snapshot still holds the old percentage and the later one the new, since that depends on the replacement staying between the two serializations.

@@ -164,11 +164,8 @@
                     if (objPensionado != null)
                     {
                         objPensionado.OBSRETIRO = pensionadoRetiro.Observaciones;
-                        // The previous participation is kept as text in PORCENTAJE before it is
-                        // zeroed. For example, 50 becomes "50" and PORCENTAJEPARTICIPACION becomes
-                        // 0. A null participation leaves PORCENTAJE null.
-                        objPensionado.PORCENTAJE = objPensionado.PORCENTAJEPARTICIPACION?.ToString();
-                        objPensionado.PORCENTAJEPARTICIPACION = 0m;
+                        // The retiree no longer participates in the pension, so the new value is 0.
+                        ReemplazarPorcentajeParticipacion(objPensionado, 0m);
                         contexto.SaveChanges();
                     }
                     
@@ -202,6 +199,20 @@
         }
 
         /// <summary>
+        /// Método que reemplaza el porcentaje de participación de un pensionado y conserva el anterior como texto en PORCENTAJE
+        /// </summary>
+        /// <param name="pensionado"></param>
+        /// <param name="nuevoPorcentaje"></param>
+        private static void ReemplazarPorcentajeParticipacion(Pensionado_MPP pensionado, decimal nuevoPorcentaje)
+        {
+            // The order matters: the previous participation must be copied before it is replaced.
+            // For example, 50 replaced by 0 leaves "50" in PORCENTAJE. A null participation sets
+            // PORCENTAJE to null. Saving is left to the caller.
+            pensionado.PORCENTAJE = pensionado.PORCENTAJEPARTICIPACION?.ToString();
+            pensionado.PORCENTAJEPARTICIPACION = nuevoPorcentaje;
+        }
+
+        /// <summary>
         /// Método para realizar el llamado del método InsertarAcrecimiento y actualizar el PorcentajeParticipacion de los beneficiarios
         /// </summary>
         /// <param name="contexto"></param>
@@ -240,10 +251,7 @@
                 // Snapshots the entity as JSON before the change and again after saving, so the
                 // log holds both states.
                 var infoAntes = JsonConvert.SerializeObject(beneficiario);
-                // Same pattern as for the retiree: the old participation is kept as text in
-                // PORCENTAJE before being replaced by the new value.
-                beneficiario.PORCENTAJE = beneficiario.PORCENTAJEPARTICIPACION?.ToString();
-                beneficiario.PORCENTAJEPARTICIPACION = item.Value;
+                ReemplazarPorcentajeParticipacion(beneficiario, item.Value);
                 contexto.SaveChanges();
                 var infoDespues = JsonConvert.SerializeObject(beneficiario);
                 // The log consecutive is per retiree (numVinculacionPrincipal), not per
